Modified navigation and function keys are lost or flattened. Ctrl+Left, Alt+Up or Ctrl+Delete resolve to nothing when the keymap has no line for them, so word-wise cursor movement and similar shortcuts never reach the shell or editor. Shift+Up and Shift+F5 quietly send the plain unshifted sequence, so programs cannot tell them apart.

When such a key has no binding of its own, it should send the standard xterm modified form of whatever its unmodified key is bound to. Explicit bindings, the fixed gestures and the Ctrl C0 bytes must keep working exactly as they do now.

Resolve builds a gesture such as "ctrl+left" and looks it up in the bindings. After that, apart from the ctrl+shift+f5 check, it only has two fallbacks. The first applies to shifted gestures and retries the same gesture without "shift+". The second applies to Ctrl without Alt and produces C0 bytes for letters, space and the three bracket keys. Nothing else covers Ctrl or Alt on arrows, Home/End, Insert/Delete, the page keys or F2 to F12.

So Ctrl+Left falls through and returns null. Its gesture is unbound, shift is false, and the Control path finds no single-letter name, since the display name is probably "Left". Shift+Up takes the shifted fallback and returns the plain "\x1b[A" binding. An application cannot see the Shift at all.

Terminals already have a convention for this. Every CSI or SS3 key sequence can carry a modifier parameter equal to 1, plus 1 for Shift, 2 for Alt and 4 for Control. I want Resolve to produce that form when a modified key has no explicit binding.

I will not add dozens of "ctrl+left = ..." lines to Defaults with new action names. That would need a new action for every key and modifier combination, and it would multiply the switch in Action. Instead I derive the modified sequence from whatever the bare key name is bound to. That also respects user overrides: if someone maps "home" to another action, Ctrl+Home sends the modified form of that action's bytes.

The new step sits after the ctrl+shift+f5 check and before the shifted fallback. Everything the file binds explicitly still wins because the lookup happens first. F1 and Ctrl+Q are decided even earlier, so they are untouched. Ctrl+Shift+F5 still reaches "restart" when unbound because that check stays ahead of the new step.

The step looks up sample.Control in the bindings. It asks a helper to rewrite that binding's Text with the parameter computed from mods. If the helper gives nothing back, the old shifted and C0 fallbacks run exactly as before. The rewritten Binding keeps the original Action and Repeat, so auto-repeat of arrows and Backspace-style keys behaves the same.

The rewrite handles three shapes. A bare CSI final such as "\x1b[A" or "\x1b[H" becomes "\x1b[1;mA". A tilde form with a numeric parameter such as "\x1b[3~" becomes "\x1b[3;m~". A three-character SS3 form such as "\x1bOQ" becomes "\x1b[1;mQ". Anything else gives null: Enter's "\r", Tab, Backspace's "\x7f", and app actions with empty Text. A parameter of 1 also gives null, so an unbound key without modifiers gets no modified form. Because of that, Shift+Enter and Shift+Backspace still fall back to "\r" and "\x7f" through the shifted fallback. Ctrl+Shift+Tab still finds nothing, since "\t" cannot carry a parameter and "ctrl+tab" is unbound.

Some examples:
- Ctrl+Left gives "\x1b[1;5D" instead of null.
- Shift+Up gives "\x1b[1;2A" instead of "\x1b[A".
- Ctrl+Shift+Up gives "\x1b[1;6A".
- Alt+Delete gives "\x1b[3;3~".
- Ctrl+F5 gives "\x1b[15;5~".
- Shift+F2 gives "\x1b[1;2Q".

Ctrl+C still resolves to interrupt through its binding, and Ctrl+A still sends 0x01, because "a" is not bound in the defaults. AltGr and Meta samples still return null at the top of Resolve. Only the Alt flag counts toward the parameter. RightAlt alone probably arrives together with Alt, but that still has to be checked against the input layer.

The comment above the shifted fallback now overstates its reach, so I am rewording it. The header also gets a mention of the new step.

Tests should cover these points:
- Each shape yields the expected bytes.
- Repeat carries over for arrows and stays false for Home.
- Bound gestures and ctrl+q, f1 and ctrl+shift+f5 resolve as before.
- Shift+Enter still yields "\r".
- A keymap that rebinds "up" changes what Ctrl+Up sends accordingly.

@@ -2,9 +2,10 @@
  * Turns input samples into terminal actions and the bytes to send for them. The constructor reads
  * gesture = action lines from a file, or from built-in defaults when the file is missing, and maps
  * each action name to a Binding. Resolve builds a gesture name from a key-down sample and applies
- * a few fixed gestures before looking it up. It then falls back to the unshifted gesture and to
- * classic Ctrl C0 bytes. CommittedText separately filters typed text and keeps Ctrl combinations
- * out of it.
+ * a few fixed gestures before looking it up. It then falls back to the xterm modified form of the
+ * unmodified key's sequence (Ctrl+Left gives ESC [1;5D), to the unshifted gesture and to classic
+ * Ctrl C0 bytes. CommittedText separately filters typed text and keeps Ctrl combinations out of
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,16 @@
             if (gesture == "ctrl+q") return new Binding("quit");
             if (bindings.TryGetValue(gesture, out var bound)) return bound;
             if (gesture == "ctrl+shift+f5") return new Binding("restart");
-            // A shifted gesture without its own binding falls back to the
-            // unshifted one.
+            // Navigation and function keys without a binding of their own send the xterm modified
+            // form of their unmodified binding, so Shift+Up gives ESC [1;2A rather than a plain
+            // arrow and Ctrl+Delete gives ESC [3;5~ rather than nothing.
+            if (bindings.TryGetValue(sample.Control, out var plain))
+            {
+                var modified = WithModifiers(plain, ModifierParameter(mods));
+                if (modified != null) return modified;
+            }
+            // A shifted gesture without its own binding or a modified form, such as Shift+Enter,
+            // falls back to the unshifted one.
             if (shift && bindings.TryGetValue(prefix + sample.Control, out var shiftedFallback)) return shiftedFallback;
             // Classic C0 fallbacks while preserving any named overrides.
             if ((mods & (InputModifiers.Control | InputModifiers.Alt)) == InputModifiers.Control)
@@ -163,6 +172,14 @@
         /// </summary>
         public static bool IsAltGr(InputModifiers mods) =>
             (mods & (InputModifiers.RightAlt | InputModifiers.Control)) == (InputModifiers.RightAlt | InputModifiers.Control);
+
+        /// <summary>
+        /// xterm modifier parameter: 1 plus 1 for Shift, 2 for Alt and 4 for Control, so an
+        /// unmodified key gives 1 and Ctrl+Shift gives 6.
+        /// </summary>
+        static int ModifierParameter(InputModifiers mods) =>
+            1 + ((mods & InputModifiers.Shift) != 0 ? 1 : 0) + ((mods & InputModifiers.Alt) != 0 ? 2 : 0)
+              + ((mods & InputModifiers.Control) != 0 ? 4 : 0);
 
         static Binding Action(string name)
         {
@@ -208,5 +225,27 @@
                 default: throw new FormatException("Unknown terminal action: " + name);
             }
         }
+
+        static Binding WithModifiers(Binding plain, int parameter)
+        {
+            // Only CSI and SS3 sequences can carry a modifier parameter; enter, tab, backspace
+            // and app actions have no modified form and return null.
+            var text = plain.Text;
+            if (parameter <= 1 || text.Length < 3 || text[0] != '\x1b') return null;
+            var final = text[^1];
+            // ESC O Q (F1 to F4) becomes ESC [ 1 ; m Q.
+            if (text[1] == 'O' && text.Length == 3)
+                return new Binding(plain.Action, $"\x1b[1;{parameter}{final}", plain.Repeat);
+            if (text[1] != '[') return null;
+            var body = text[2..^1];
+            // ESC [ A becomes ESC [ 1 ; m A.
+            if (body.Length == 0)
+                return new Binding(plain.Action, $"\x1b[1;{parameter}{final}", plain.Repeat);
+            if (final != '~') return null;
+            foreach (var digit in body)
+                if (digit < '0' || digit > '9') return null;
+            // ESC [ 3 ~ becomes ESC [ 3 ; m ~.
+            return new Binding(plain.Action, $"\x1b[{body};{parameter}~", plain.Repeat);
+        }
     }
 }
